The general options page cannot hold a job display choice and a navigator choice together. All five radio buttons exclude one another, so picking one of the navigator options silently clears the job display option, and the reverse. Both settings need to be selectable and readable independently.

The page is also one long undivided list, with the interval minutes box far from the Auto Save check box. Arrange the settings under short headings by topic, with the interval next to Auto Save. Existing captions and public control names must stay as they are, since the dialog relies on them.

The page puts every control straight into one flow panel called `layout`, and that includes the three job display buttons and the two navigator buttons. WinForms decides radio exclusivity by parent: when a button becomes checked, it unchecks every other auto-checking radio button in the same parent's `Controls`. With one shared parent, the five buttons are one question with five answers, although they stand for two separate questions. The comment above the radio `Add` calls already admits that only one of the five can be checked at once.

This matters as soon as the host fills the page, because the clearing also happens when `Checked` is set from code. The dialog sets `rbJobCode.Checked = true` in one case, sets `rbNavOpenedBy.Checked` from a user preference, and sets `rbNavMostRecent.Checked` to the opposite of `rbNavOpenedBy.Checked`. One of the two navigator buttons therefore always ends up checked, whatever the preference says.

Take a job code display and a navigator preference of true, with the navigator values set last. Under the present lines `rbJobCode` goes to true, then `rbNavOpenedBy` goes to true and pushes `rbJobCode` back to false. The user sees no job display choice at all. The dialog tests `rbShowDescription.Checked` in an else branch when it works out the caption choice, so whatever it reads there probably no longer reflects what the user had. With the two sets under separate parents, the same calls leave `rbJobCode` true, `rbNavOpenedBy` true and the other three false.

A navigator preference of false does not escape the problem. `rbNavOpenedBy` is set to false, which clears nothing, but `rbNavMostRecent` then becomes true and clears `rbJobCode` just the same. If the host sets the job display last, the loss moves to the other side: both navigator buttons end up false. No order of assignments in the host can make both answers stick, so the fix belongs in this page and not in its caller.

The smallest repair would be two nested panels for the radio buttons and nothing else. I want to go further, because the flat list is the underlying awkwardness. The Auto Save check box opens the column, yet "Interval Minutes:" only appears after language, visual style and default form, and the dialog fills that box from the auto save interval. Once a section is something the page can build, it is natural to use it for all the settings, and the parent rule then follows from the layout instead of being a special case.

So I settle on five sections: "Saving", "Appearance", "Register", "Job Display" and "Navigator". Each is a heading label followed by an auto-sized, top-down flow panel that is the actual parent of its controls. One helper, `AddSection`, takes the outer panel, the heading and the controls in display order. I choose "Saving" over "Auto Save" for the first heading, because the check box directly under it already carries that text.

I consider turning off the automatic checking and handling the exclusivity in code. That would mean writing and maintaining handlers for something the framework already does correctly once the parents are right, and keyboard arrow movement would need the same care. Group boxes are the other candidate. They would give each section a frame, but frames sized to their contents would come out at different widths down the column, and a common width would mean choosing another fixed number. A plain heading with an indented panel fits the label-and-control style the page already has.

The sizing needs some attention. The outer panel fills the control and scrolls, so the inner panels must not scroll or clip. `AutoSize` with `GrowAndShrink` and `WrapContents` off makes each one exactly as large as its controls need, and the outer panel then scrolls over the whole stack. The indent is a left margin of 16 on the section panel, small enough against the 460 pixel starting width. I leave the headings in the inherited font, because a bold font built in the constructor would stop following whatever font the host form applies.

The link between a caption and its editor still rests on order alone, as now. `AddSection` keeps the order it is given, so "Language:" is passed immediately before `cboLanguage`, and the same goes for the other captioned editors. `CreateCaption` builds the same auto-sized label as before and also serves the headings. Tab order follows the new arrangement, so the interval box comes straight after Auto Save, which is a wanted effect of the move.

For the host, the fields keep their names, types and public visibility, and reading or setting them works as before. What differs is the immediate parent of each control and the absence of clearing across the two radio sets. Code that looks for these controls directly among the outer panel's children would notice, but the dialog goes through the fields, so I expect nothing to depend on that. The comments describing five mutually exclusive buttons and twenty direct children become false and have to be rewritten along with the layout.

A test can construct the page without showing it. It should check `rbShowDescription` and then `rbNavMostRecent`, and expect both to be true; then check `rbNavOpenedBy` and expect `rbNavMostRecent` to be false while `rbShowDescription` stays true. Repeating this with the navigator button set first covers the other direction. One more assertion, that `udIntervalMinutes` and `chkAutoSave` share a parent that is not the parent of `cboLanguage`, pins down the regrouping.

@@ -1,10 +1,10 @@
 /*
  * Builds the general options page in code, mixing standard WinForms check boxes, spinners and
  * radio buttons with DevExpress ComboBoxEdit editors for language, visual style and default form,
- * all stacked in one scrolling column. The fields are public and no items, values or handlers are
- * set here, so the host fills the combo lists, sets the current values and reads them back. All
- * five radio buttons share the one flow panel as their parent, so checking any one of them clears
- * the other four.
+ * grouped under headings in one scrolling column. The fields are public and no items, values or
+ * handlers are set here, so the host fills the combo lists, sets the current values and reads
+ * them back. The job display buttons and the navigator buttons each have a section panel of their
+ * own as parent, so a choice in one set leaves the other set alone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,9 +40,15 @@
 		/// </summary>
 		public NumericUpDown udDetailViewRowCount;
 		public CheckBox cbGroupSummaryInGroupRow;
+		/// <summary>
+		/// First of the three job display choices, of which at most one is checked.
+		/// </summary>
 		public RadioButton rbJobCode;
 		public RadioButton rbShowDescription;
 		public RadioButton rbShowCodeAndDescription;
+		/// <summary>
+		/// First of the two navigator choices, which are independent of the job display choices.
+		/// </summary>
 		public RadioButton rbNavOpenedBy;
 		public RadioButton rbNavMostRecent;
 
@@ -65,38 +71,46 @@
 			rbShowCodeAndDescription = new RadioButton { Name = "rbShowCodeAndDescription", Text = "Show Code And Description", AutoSize = true };
 			rbNavOpenedBy = new RadioButton { Name = "rbNavOpenedBy", Text = "Nav Opened By", AutoSize = true };
 			rbNavMostRecent = new RadioButton { Name = "rbNavMostRecent", Text = "Nav Most Recent", AutoSize = true };
-			// TopDown with WrapContents off puts the twenty children in a single column, and
-			// AutoScroll shows a vertical scroll bar once they pass the 420 pixel height.
+			// TopDown with WrapContents off puts the headings and section panels in a single column,
+			// and AutoScroll shows a vertical scroll bar once they pass the height of the page.
 			FlowLayoutPanel layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(8) };
-			layout.Controls.Add(chkAutoSave);
-			// Each caption is an unnamed label placed directly before its editor, so only the
-			// order of these Add calls ties a caption to its control.
-			layout.Controls.Add(new Label { Text = "Language:", AutoSize = true });
-			layout.Controls.Add(cboLanguage);
-			layout.Controls.Add(new Label { Text = "Visual Style:", AutoSize = true });
-			layout.Controls.Add(cboVisualStyle);
-			layout.Controls.Add(new Label { Text = "Default Form:", AutoSize = true });
-			layout.Controls.Add(cboDefaultForm);
-			layout.Controls.Add(new Label { Text = "Interval Minutes:", AutoSize = true });
-			layout.Controls.Add(udIntervalMinutes);
-			layout.Controls.Add(chkLiveRegisterScrolling);
-			layout.Controls.Add(chkAlignMatchColumns);
-			layout.Controls.Add(chkEmployedAssembliesCollapsed);
-			layout.Controls.Add(new Label { Text = "Detail View Row Count:", AutoSize = true });
-			layout.Controls.Add(udDetailViewRowCount);
-			layout.Controls.Add(cbGroupSummaryInGroupRow);
-			// The three job display choices come first and the two navigator choices after them,
-			// but since all five share a parent only one of the five can be checked at once.
-			layout.Controls.Add(rbJobCode);
-			layout.Controls.Add(rbShowDescription);
-			layout.Controls.Add(rbShowCodeAndDescription);
-			layout.Controls.Add(rbNavOpenedBy);
-			layout.Controls.Add(rbNavMostRecent);
+			// Each caption is an unnamed label passed directly before its editor, so only the
+			// order of these arguments ties a caption to its control.
+			AddSection(layout, "Saving", chkAutoSave, CreateCaption("Interval Minutes:"), udIntervalMinutes);
+			AddSection(layout, "Appearance",
+				CreateCaption("Language:"), cboLanguage,
+				CreateCaption("Visual Style:"), cboVisualStyle,
+				CreateCaption("Default Form:"), cboDefaultForm);
+			AddSection(layout, "Register",
+				chkLiveRegisterScrolling, chkAlignMatchColumns, chkEmployedAssembliesCollapsed,
+				CreateCaption("Detail View Row Count:"), udDetailViewRowCount,
+				cbGroupSummaryInGroupRow);
+			// The job display and navigator choices answer different questions, so they must stay
+			// in separate sections: radio buttons with the same parent clear each other.
+			AddSection(layout, "Job Display", rbJobCode, rbShowDescription, rbShowCodeAndDescription);
+			AddSection(layout, "Navigator", rbNavOpenedBy, rbNavMostRecent);
 			Controls.Add(layout);
 			Name = "OptionsGeneralControl";
 			// The panel is docked to fill, so this is only the starting size and the column
 			// follows any size the host gives.
 			Size = new Size(460, 420);
 		}
+
+		/// <summary>
+		/// Adds a heading and, indented below it, a panel that holds the given controls in order.
+		/// The panel is their parent, so radio buttons only exclude others of the same section.
+		/// </summary>
+		private static void AddSection(FlowLayoutPanel layout, string heading, params Control[] controls)
+		{
+			FlowLayoutPanel section = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(16, 0, 3, 8) };
+			section.Controls.AddRange(controls);
+			layout.Controls.Add(CreateCaption(heading));
+			layout.Controls.Add(section);
+		}
+
+		private static Label CreateCaption(string text)
+		{
+			return new Label { Text = text, AutoSize = true };
+		}
 	}
 }
